Code that holds a key and needs one field's value has to walk every field, or read the JSON identity string, which is lowercased and cut. Let callers read a value by field name, ignoring case and as originally supplied, with an error for an unknown name.

A key is built from named fields, yet the only ways to get something of them back out are the enumerator over `_fields`, the JSON identity string and the XML that `SerializeInternal` writes. The enumerator comes from `_fields.GetEnumerator()`, which on an array is untyped, so each caller has to cast and compare names itself. The identity string is no substitute: the header comment says it is lowercased and passed through `Truncate(1024)`, so the original casing is gone and a long key may not even be parseable JSON any more.

Take a key with Name="Srv" and Port=80. Today the string gives {"name":"srv","port":80}, so a caller who wants the server name as it was supplied has to loop over the fields. With `GetFieldValue`, asking for "Name" or "name" returns "Srv", and asking for "port" returns 80. Asking for "host" throws a `KeyNotFoundException` that carries the class id and the requested name.

I read from `_fields` rather than from the string, precisely because the string loses information. Names are matched with the invariant culture, ignoring case, because `Equals` compares identities that way; a lookup stricter than equality would let two equal keys answer the same question differently. I considered returning null for an unknown name, but a field's value can probably be null itself, and the caller could then not tell an empty field from a misspelt one. Throwing keeps the two apart. A linear scan is enough, since a key probably has only a handful of fields, and a dictionary would add state for little gain.

If two field names differ only in case, the first one in the order given to the key wins, and the comment on the method says so. The identity string, equality and enumeration are not involved, so existing callers get what they get now. The exception type needs the generic collections namespace, and the header comment should mention the lookup. A test should pin down a match in different casing with the value's casing intact, a null value returned as null, and the exception for an absent name.

@@ -3,10 +3,12 @@
  * identity. The string is built once from the fields' current names and values, lowercased, passed
  * through Truncate(1024) and then cached. Equality and hashing both use that string
  * case-insensitively, so they stay consistent with each other. The class id is not part of the
- * string and is not compared.
+ * string and is not compared. Single values can be read by field name, also ignoring case; they come
+ * from the fields themselves, so they are neither lowercased nor truncated.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using Collector.ExtPlatform.Extensions;
 using Newtonsoft.Json;
@@ -34,6 +36,21 @@
     public IEnumerator GetEnumerator()
     {
         return _fields.GetEnumerator();
+    }
+
+    // Throws for an unknown name, so that a missing field is not mistaken for one whose value is null.
+    // If names differ only in case, the first matching field wins.
+    public object GetFieldValue(string name)
+    {
+        foreach (var field in _fields)
+        {
+            if (string.Equals(field.Name, name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return field.Value;
+            }
+        }
+
+        throw new KeyNotFoundException($"The key of class {Class} has no field '{name}'.");
     }
 
     public bool Equals(IEquatableKey obj)
